The layout attribute only lets callers give one border thickness and one padding for all four sides of an element. The PDF format also allows a separate number for each side, stored as four numbers. A tagged document that uses that form reads back as a border thickness of 0, so the real values are lost to the caller, and there is no way to write them.

Callers should be able to read and set border thickness and padding side by side, in the format's order of before, after, start, end. The existing single-value properties must keep behaving as they do.

The BorderThickness getter starts from 0.0, takes whatever is stored under its key and casts it to PDFCosNumber. Its own comment says that a missing or non-numeric value reads as 0. An array is non-numeric in that sense, so an element whose border is described side by side looks exactly like one with no border thickness at all. The setter is equally narrow: it always stores one PDFCosNumber. Padding stores a single number in the same way, and its getter probably reads it the same way too.

The format defines both entries as either one number or an array of four, in the order before, after, start, end. The need is therefore for a second view of the same two keys, not for new keys. I add BorderThicknessEdges and PaddingEdges, both of type double[], next to the properties they extend. Because each pair shares one dictionary entry, the last assignment wins and the two forms can never sit side by side and contradict each other.

I do not want to change what BorderThickness returns for an array. Giving the first side, the largest or an average would each be a guess, and code that gets 0 today would silently get something else. Leaving it at 0 is predictable, so I only extend the comment to say that per-edge arrays are among the values that read as 0. Callers that care about the sides ask the new property, which answers for both stored forms.

When the entry is a plain number, the new getter repeats it four times. With 2 stored, BorderThickness gives 2 as it does now, and BorderThicknessEdges gives 2, 2, 2, 2. With the array 1, 1, 0, 0 stored, BorderThickness gives 0 both before and after this work, while BorderThicknessEdges gives 1, 1, 0, 0. A caller can thus use the per-side property alone and never has to know which form the document chose. A missing entry, or an array whose length is not 4, gives null, which keeps "nothing usable here" apart from four real zeros.

On writing, null is handed to the dictionary in place of an array, which probably drops the entry; that is worth confirming in a test. Any other length than four has no meaning for these keys, so it raises an ArgumentException. The array is built before the dictionary is assigned, so a rejected value such as 3, 3 leaves the stored entry untouched. I prefer this to padding out or cutting short the input, which would put a border on the wrong side without a word. Negative numbers are not checked, just as the single-value setters pass them straight through.

Four equal values are still written as an array. Folding 6, 6, 6, 6 into the number 6 would let the single-value property read it back, but it would make the stored form depend on exact floating-point comparison. Someone who wants a uniform value already has a property that writes it.

The two properties need identical handling, so it goes into two private helpers, ReadEdges and BuildEdges, at the end of the class. They take and return the stored object instead of a key, which leaves each property naming its own entry. They need nothing new from the library: the column widths setter already builds a PDFCosArray straight from a double array, and that is the constructor I use.

Tests should pin a round trip of four different numbers through each property, so that a mix-up of sides or of the two keys shows. They should also cover a plain number read as four equal ones, null for a missing entry and for a three-number array, the exception for a wrong length with the old entry intact, and a single-value assignment replacing an earlier array. One more check should hold BorderThickness at 0 while an array is stored.

@@ -210,7 +210,8 @@
 		{
 			get
 			{
-				// A missing or non-numeric thickness reads as 0.
+				// A missing or non-numeric thickness reads as 0. That includes an array of per-edge
+				// values, which is read through BorderThicknessEdges.
 				double thick = 0.0;
 				PDFCosObject obj = this.CosDictionary[PDFNames.BorderThickness];
 				PDFCosNumber num = obj as PDFCosNumber;
@@ -227,6 +228,21 @@
 		}
 
 		/// <summary>
+		/// A (Optional) Border thickness in points of each side of element, in the order before, after, start, end.
+		/// </summary>
+		public double[] BorderThicknessEdges
+		{
+			get
+			{
+				return ReadEdges(this.CosDictionary[PDFNames.BorderThickness]);
+			}
+			set
+			{
+				this.CosDictionary[PDFNames.BorderThickness] = BuildEdges(value);
+			}
+		}
+
+		/// <summary>
 		/// A (Optional) Padding of all four sides of element.
 		/// </summary>
 		public double Padding
@@ -245,6 +261,21 @@
 			set
 			{
 				this.CosDictionary[PDFNames.Padding] = new PDFCosNumber(value);
+			}
+		}
+
+		/// <summary>
+		/// A (Optional) Padding of each side of element, in the order before, after, start, end.
+		/// </summary>
+		public double[] PaddingEdges
+		{
+			get
+			{
+				return ReadEdges(this.CosDictionary[PDFNames.Padding]);
+			}
+			set
+			{
+				this.CosDictionary[PDFNames.Padding] = BuildEdges(value);
 			}
 		}
 
@@ -924,5 +955,28 @@
 				}
 			}
 		}
+
+		// A single number applies to all four edges, so it is returned four times. Anything that
+		// is neither a number nor a four-entry array gives null.
+		private static double[] ReadEdges(PDFCosObject obj)
+		{
+			PDFCosNumber num = obj as PDFCosNumber;
+			if (num != null)
+			{
+				return new double[] { num.Value, num.Value, num.Value, num.Value };
+			}
+			PDFCosArray array = obj as PDFCosArray;
+			return array != null && array.Length == 4 ? array.AllocateBuilder() : null;
+		}
+
+		// Null stays null, so that assigning it clears the entry.
+		private static PDFCosObject BuildEdges(double[] value)
+		{
+			if (value != null && value.Length != 4)
+			{
+				throw new ArgumentException("Exactly four edge values are required.", "value");
+			}
+			return value != null ? new PDFCosArray(value) : null;
+		}
 	}
 }
